The window tests only follow the happy path: one file with mixed positive and negative values is opened, edited, saved and closed. Nothing checks Close when no file is open, that reopening after a close takes its minimum and maximum from the new file only, or that a file whose values are all negative or that has a single row gets a sensible range. The minimum and maximum are global values, so stale or badly seeded values would slip by unnoticed. The suite should pin these edge cases down. The save check should also confirm that the untouched lines survive.

The open/save/close test writes three tab-separated rows whose third fields are 0.5, 0.75 and -0.25. It asserts that `RenvirioGlobal.minDataValue` is -0.25 and `RenvirioGlobal.maxDataValue` is 0.75. That data set is friendly. It spans zero, so a maximum that starts at 0 and a minimum that starts at 0 would both give the right answer by accident. It also runs on a fresh window, so anything left in those globals from an earlier file never comes into play. The program probably keeps these as statics that live for the whole process, so the path worth guarding is "close, then open something else".

The first gap is closing when nothing is open. The File menu item `uxFileClose` clears the grid, hides the review, resets the title and enables `uxMeasurementMenu` again. A user can reach it on a fresh window. If the handler assumes an open file, for example by writing back or touching a file name, it could throw or leave the window half reset. I want a test that starts a window, clicks Close straight away and asserts the same end state the existing test checks after a real close: empty grid rows, hidden review, title "ImoMonitor" and the measurement menu enabled. If the item is merely disabled in that state, the test still passes, and that is the behaviour I want to allow.

The second gap is reopening. The test opens the same three rows as the existing test, closes, then opens a second file whose third fields are -2 and -0.5. Under correct behaviour the minimum is -2 and the maximum is -0.5. If the range carried over from the first file, the maximum would stay at 0.75. If the maximum were seeded with 0 instead of the first value, it would read 0. Both mistakes give a different number from -0.5, so one assertion covers both. I also check that the grid shows two rows, not five, and that the first row's third cell keeps the text "-2" as read, matching how the existing test expects "0.75". The title must name the new file.

The third gap is a file of one row. With "000001\t-1\t0.5\t0.25\t0" the minimum and maximum must both be 0.5. A loop that compares against the previous row, or that seeds the range from defaults such as 0 or the extreme double values, could leave one end at a wrong value here. The grid should hold exactly one row and the review should be visible.

I considered a few other edge cases and rejected them. An empty file or a malformed row would be natural too. But nothing in these tests tells me what the program should do with them: show an error box, open an empty grid or ignore the line. Asserting one of those would invent behaviour rather than pin it down. Cancelling the file dialog would need a way to make `Ui.ChooseFile` cancel, and I do not want to lean on a null argument whose meaning I have not confirmed. The cases I picked all have an end state that the existing assertions already define, so the expectations follow from behaviour the suite already relies on.

Two of the new tests write a file and open it through the menu. Repeating the `File.WriteAllLines`, `Path.GetFullPath`, `Ui.ChooseFile` and `MainForm.Click(form, "uxFileOpen")` sequence each time would be noisy. A small private static helper at the bottom of the class takes the form, a file name and the lines. It writes the file, chooses it, clicks Open and returns the full path for the title check. I leave the existing test's inline version as it is, because its comment describes those steps in place and it reads well as the one full walk-through.

Each new test that opens a file uses its own file names, ImoMeas008 to ImoMeas010. The existing test uses ImoMeas007 and Copy.txt, so nothing collides. xUnit runs the tests of one class one after another, but distinct names keep one test's leftover file from feeding another.

I also want to sharpen the existing test in two spots without loosening anything. After opening, the third row's third cell should read "-0.25". That shows a negative value also keeps its text as read, not just the positive "0.75". After Save, the test only checks the edited second line. A save that dropped or rewrote the other rows, for example by reformatting numbers, would pass. I add checks that the file still has three lines and that the first line is byte for byte "000001\t-1\t0.5\t0.25\t0". The existing line check on row two stays as it is.

The reopen test clicks Close before the second Open instead of opening over an open file. The existing comment says the measurement menu is disabled while a file is open, and I am not sure the Open item stays enabled then. Closing first keeps the test on a path the suite already proves works. It still exercises the stale-global problem, because closing is exactly the point where the range could fail to be cleared or recomputed.

For the numeric assertions on doubles I write -2.0 rather than -2. That way `Assert.Equal` infers double on both sides and compares with the same overload as the existing -0.25 and 0.75 checks.

The header comment lists what the review tests cover. Once these cases exist that list is incomplete, so I extend it to name closing with nothing open, reopening after a close and the single-row file. I also mention that the newer tests open files through a shared helper, so the sentence about `Ui.ChooseFile` before the menu click stays true. The product code is unchanged. Only the tests grow, and every existing assertion stays as strict as before.

@@ -1,8 +1,10 @@
 /*
  * Checks the main window as a whole: its translated menus and title, the review of a measurement
  * file, storing settings on exit, and the about dialog. The review tests cover opening, editing,
- * saving, saving as and closing. Every test starts a fresh window with MainForm.Start inside
- * Ui.Run. File choices are set with Ui.ChooseFile before the menu click that asks for them.
+ * saving, saving as and closing, as well as closing with nothing open, reopening after a close
+ * and a file of a single row. Every test starts a fresh window with MainForm.Start inside
+ * Ui.Run. File choices are set with Ui.ChooseFile before the menu click that asks for them;
+ * the edge case tests do this through OpenMeasurement at the end of the class.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,25 @@
         }
 
         [Fact]
+        public void ClosingWithoutAnOpenFileLeavesTheWindowAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                uxFormMain form = MainForm.Start();
+                uxReview review = Ui.Find<uxReview>(form, "uxReview");
+
+                // Nothing has been opened, so Close must neither fail nor change the title or menus.
+                MainForm.Click(form, "uxFileClose");
+
+                Assert.Empty(Ui.Find<DataGridView>(review, "uxDataGridView").Rows);
+                Assert.False(review.Visible);
+                Assert.Equal("ImoMonitor", form.Text);
+                Assert.True(MainForm.Menu(form, "uxMeasurementMenu").Enabled);
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void AMeasurementFileIsOpenedSavedSavedAsAndClosed()
         {
             Ui.Run(() =>
@@ -51,6 +72,7 @@
                 Assert.Equal(3, grid.Rows.Count);
                 Assert.True(review.Visible);
                 Assert.Equal("0.75", grid.Rows[1].Cells[2].Value);
+                Assert.Equal("-0.25", grid.Rows[2].Cells[2].Value);
                 Assert.Equal(-0.25, RenvirioGlobal.minDataValue);
                 Assert.Equal(0.75, RenvirioGlobal.maxDataValue);
                 Assert.Equal("ImoMonitor - " + file, form.Text);
@@ -61,6 +83,9 @@
                 grid.Rows[1].Cells[4].Value = "5";
                 MainForm.Click(form, "uxFileSave");
                 Assert.Equal("000002\t-1\t0.75\t0.5\t5", File.ReadAllLines(file)[1]);
+                // The untouched rows are written back as they were read.
+                Assert.Equal(3, File.ReadAllLines(file).Length);
+                Assert.Equal("000001\t-1\t0.5\t0.25\t0", File.ReadAllLines(file)[0]);
 
                 Ui.ChooseFile(Path.GetFullPath("Copy.txt"));
                 MainForm.Click(form, "uxFileSaveAs");
@@ -73,6 +98,29 @@
                 Assert.False(review.Visible);
                 Assert.Equal("ImoMonitor", form.Text);
                 Assert.True(MainForm.Menu(form, "uxMeasurementMenu").Enabled);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ReopeningAFileTakesTheRangeFromTheNewFileOnly()
+        {
+            Ui.Run(() =>
+            {
+                uxFormMain form = MainForm.Start();
+                OpenMeasurement(form, "ImoMeas008.txt", "000001\t-1\t0.5\t0.25\t0", "000002\t-1\t0.75\t0.5\t0", "000003\t-1\t-0.25\t0.125\t1");
+                MainForm.Click(form, "uxFileClose");
+
+                // Every third field is negative, so a maximum left over from the first file (0.75)
+                // or one starting at zero would show up here instead of -0.5.
+                string file = OpenMeasurement(form, "ImoMeas009.txt", "000001\t-1\t-2\t0.25\t0", "000002\t-1\t-0.5\t0.5\t0");
+
+                DataGridView grid = Ui.Find<DataGridView>(Ui.Find<uxReview>(form, "uxReview"), "uxDataGridView");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("-2", grid.Rows[0].Cells[2].Value);
+                Assert.Equal(-2.0, RenvirioGlobal.minDataValue);
+                Assert.Equal(-0.5, RenvirioGlobal.maxDataValue);
+                Assert.Equal("ImoMonitor - " + file, form.Text);
                 form.Close();
             });
         }
@@ -96,6 +144,23 @@
         }
 
         [Fact]
+        public void AFileOfOneRowHasEqualMinimumAndMaximum()
+        {
+            Ui.Run(() =>
+            {
+                uxFormMain form = MainForm.Start();
+                OpenMeasurement(form, "ImoMeas010.txt", "000001\t-1\t0.5\t0.25\t0");
+
+                uxReview review = Ui.Find<uxReview>(form, "uxReview");
+                Assert.Single(Ui.Find<DataGridView>(review, "uxDataGridView").Rows);
+                Assert.True(review.Visible);
+                Assert.Equal(0.5, RenvirioGlobal.minDataValue);
+                Assert.Equal(0.5, RenvirioGlobal.maxDataValue);
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void HelpAboutShowsTheProgramAndVersion()
         {
             // Set in the about dialog's handler and checked only after Ui.Run has returned.
@@ -109,5 +174,15 @@
             });
             Assert.Equal("ImoMonitor 1.0.0", shown);
         }
+
+        // Writes the lines to the named file, opens it through the File menu and returns its full path.
+        private static string OpenMeasurement(uxFormMain form, string name, params string[] lines)
+        {
+            File.WriteAllLines(name, lines);
+            string file = Path.GetFullPath(name);
+            Ui.ChooseFile(file);
+            MainForm.Click(form, "uxFileOpen");
+            return file;
+        }
     }
 }
